A display record holds only its current address. Once the address is changed after loading, the value read from the stream is gone, so a caller cannot tell that this display has been readdressed, which address it had before, or how to put it back.

Let callers see the address the record was loaded with and whether the current one differs, go back to the loaded address, and accept the current one as the new reference. A record that was never loaded must not count as changed. Writing a record must not accept a change by itself, and the binary and XML forms must stay as they are.

The class keeps the address in a single private byte, _adresa. Deserialize reads the base part, takes one more byte from the stream and assigns it to Adresa. No second copy of that byte is kept, so the next assignment to Adresa destroys the only trace of what the stream contained. For most values that hardly matters, but this byte says which display is meant, and somebody who changes it probably still needs the old value to reach the device or to cancel the change.

A caller could save the address itself just after loading. The tree code creates these records straight from a stream, though, and other code later picks them out of a list of devices, so the code that changes an address is probably not the code that loaded it. Deserialize is the one place that certainly knows which byte came from the stream, so the memory belongs in this class.

I add a nullable byte, _puvodniAdresa, next to _adresa. Null has to be a state of its own, because every value from 0 to 255 can come out of ReadByte and none of them can be reserved to mean "never loaded". A plain byte defaulting to 0 would make a new record with address 5 look as if it had been moved from 0 to 5, which is wrong. With null, AdresaZmenena answers false until there is something to compare with.

I also prefer comparing the two values on demand to keeping a flag that the setter raises. A flag would stay raised when somebody sets the address to another value and then types the first one back, and it would be raised by the assignment inside Deserialize too. Comparing _puvodniAdresa with _adresa has neither problem and leaves the setter of Adresa alone.

Take a stream whose trailing byte is 5, after which a caller sets Adresa to 9. Today the object holds 9 and nothing else about the address. With the change, PuvodniAdresa gives 5, AdresaZmenena gives true, and ObnovitAdresu sets Adresa back to 5 and returns true. A second call returns false, because there is nothing left to undo. If the caller uses PotvrditAdresu instead, PuvodniAdresa becomes 9 and AdresaZmenena becomes false. For a record made without a stream and given address 7, PuvodniAdresa is null, AdresaZmenena is false and ObnovitAdresu leaves the 7 in place.

Serialize could accept the address automatically, since the current value then sits in a stream. I decide against it. Filling a MemoryStream does not prove that the data reached a device or a file; the same call can just as well serve a copy or a comparison. Accepting there would quietly lose the old address at the moment a failed transfer makes it useful. So acceptance is an explicit call, and the summary on Serialize says so. Deserialize does accept, because there the stream is by definition the source of the value.

Order matters in two spots. In Deserialize the reference is taken after ReadByte has succeeded, so if the stream ends before the address byte, the exception leaves both the address and its reference as they were. The other spot is construction: the base constructor probably calls Deserialize, which means the new field can be filled before this class's own constructor body runs. C# runs field initialisers ahead of the base constructor, so neither a null default nor the existing 4 in _delka can wipe out what was read. I still give the new field no initialiser, as null is what it starts with anyway.

The stored forms must not move. The reference is never written to the stream, and Delka keeps its 4. Both new properties have only a getter, which XmlSerializer would pass over in a class like this, but I mark them with XmlIgnore as Delka is, so the intent is plain and survives someone adding a setter later. A record restored from XML gets its address through the ordinary property and has no reference, so it reports no change until it is read from a stream or accepted.

Tests should pin down the 5 to 9 case through both undo and accept, and the change back by hand to 5, which must report false. They should also cover a record that was never loaded, and one loaded with address 0, which must give 0 and not null. One test should serialize a changed record and check that AdresaZmenena is still true afterwards and that the bytes carry the current address. Another should construct a record from a stream and read PuvodniAdresa right away, since that covers the initialisation order.

@@ -1,7 +1,9 @@
 /*
  * Extends the UPSDATA binary layout with one trailing address byte. Deserialize reads the base
  * part first and then the byte. Serialize writes them in the same order and then calls ZapisDelku
- * with 0. Delka reports 4 unless it is set internally.
+ * with 0. Delka reports 4 unless it is set internally. The address last read from a stream is
+ * remembered beside the current one, so that a change of address can be seen, undone or accepted.
+ * The remembered address is never part of the binary layout.
  */
 namespace Obvivo.Comms.Core.DataFabric
 {
@@ -16,6 +18,10 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private byte _adresa;
 
+            // Null until an address is read or accepted; every byte value is a possible address.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private byte? _puvodniAdresa;
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ushort _delka = 4;
 
@@ -29,6 +35,32 @@
                 set
                 {
                     _adresa = value;
+                }
+            }
+
+            /// <summary>
+            /// The address last read from a stream or accepted by PotvrditAdresu, or null when
+            /// there is none yet.
+            /// </summary>
+            [XmlIgnore]
+            public byte? PuvodniAdresa
+            {
+                get
+                {
+                    return _puvodniAdresa;
+                }
+            }
+
+            /// <summary>
+            /// True when Adresa differs from PuvodniAdresa. A record without PuvodniAdresa is
+            /// never reported as changed.
+            /// </summary>
+            [XmlIgnore]
+            public bool AdresaZmenena
+            {
+                get
+                {
+                    return _puvodniAdresa.HasValue && _puvodniAdresa.Value != _adresa;
                 }
             }
 
@@ -67,10 +99,36 @@
                 // Serialize keeps the same order.
                 base.Deserialize(memStream);
                 Adresa = binaryReader.ReadByte();
+                // Reached only when the address byte was really read.
+                PotvrditAdresu();
                 var position = memStream.Position;
                 return position;
             }
 
+            /// <summary>
+            /// Accepts the current address as the one later changes are compared with.
+            /// </summary>
+            public void PotvrditAdresu()
+            {
+                _puvodniAdresa = _adresa;
+            }
+
+            /// <summary>
+            /// Puts PuvodniAdresa back into Adresa. Returns false when there is nothing to undo.
+            /// </summary>
+            public bool ObnovitAdresu()
+            {
+                if (!AdresaZmenena)
+                {
+                    return false;
+                }
+                Adresa = _puvodniAdresa.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the current address but does not accept it; see PotvrditAdresu.
+            /// </summary>
             public override MemoryStream Serialize(MemoryStream memStream)
             {
                 var binaryWriter = new BinaryWriter(memStream);
